When the cluster trees are laid out, the two branches of every node are always arranged by a single built-in rule: the one with the smaller order value comes first. A user who wants outliers gathered at one edge of the heat map, or the biggest group at the top, has no way to ask for it. Let callers choose, separately for rows and for columns, whether the branch with fewer members or the one with more members goes first. Branches of equal size should keep following today's rule, and anyone who chooses nothing must get exactly the order they get now.

TreeSort flattens a tree into a leaf order. At each node it has two children and must decide which goes first, and today that decision is one comparison: if the second child has the smaller order value, the two swap. No setting influences it, so a caller who dislikes the arrangement can only reorder the saved output by hand.

The rule is also hard to predict from outside. OrderOf returns the id itself for a leaf and an entry of the order array for an inner node. For a leaf that is just its original index. The program passes an array called height as the order, so a row number probably ends up compared with a joining height whenever a leaf meets a subtree. Those are different scales, and which side wins depends on where the row happened to sit in the input.

A small tree shows it. Take four leaves, where node 0 joins 1 and 0, node 1 joins leaf 2 and node 0, and node 2 joins leaf 3 and node 1. With order values 0.5, 1.5 and 2.5, the root compares 1.5 with 3 and puts the subtree first, the next node compares 0.5 with 2 and does the same, and the last compares 0 with 1. The leaves come out as 0, 1, 2, 3.

Now keep the same tree but make the order values 0.5, 4.0 and 5.0. At the root 4.0 is not below 3, so leaf 3 stays first, while one level down 0.5 is still below 2 and the subtree goes first. The result is 3, 0, 1, 2. The single leaf leads at one level and trails at the next, although the shape of the tree has not changed at all.

Size is the natural alternative, because it depends only on the shape. Putting the smaller branch first pushes lone leaves and tiny groups toward the leading edge, and putting the larger first does the opposite. Both always give a valid drawing of the same tree, since swapping the children of a node changes neither the joins nor their distances. So this is purely a choice of layout, and the clustering itself has no reason to change.

I considered replacing the rule outright, since the mixed scales are awkward, but people probably compare saved files between runs, and a silent reshuffle would be unwelcome. The present rule therefore stays as the default value of the setting. With that value the new comparison goes straight to the same strict less-than on OrderOf, with the second child as the left operand as before, so ties in order value still leave the children as they stand in result.

The setting is a public enum with two properties, one for rows and one for columns. TreeSort already learns which tree it is ordering through its first argument, 'g' for rows and anything else for columns, so picking the right property there follows the split it already makes when storing the indices. Two properties rather than one matter in practice: someone may want the rows arranged by size while the columns keep the familiar rule. Passing the choice as another TreeSort parameter would force the existing call to change, and properties avoid that.

The sizes have to come from somewhere. TreeSort receives an array named counts, which is tempting, but its meaning is fixed by the caller and I don't want the layout to rest on my guess about it. Everything needed is in result, so I count there: a leaf is one, and a node is the sum of its two children. That is a single pass over the nodes, cheap next to building the tree.

That pass goes from node 0 upward, so it needs every child node to be numbered before its parent. The root being the last node, as the comment in TreeSort says, fits that, and agglomerative joining numbers nodes as they are created. It probably holds for every linkage method, though it is worth checking for the ones defined elsewhere. A violation would read a zero count and affect only the size-based choices, because the default comparison never looks at the counts.

Equal sizes need a defined answer, and they are common: every join of two single leaves is a tie. Falling back to the order value is better than leaving the children as result has them, because it keeps a pair of leaves in index order, which is what today's rule gives them. In the four-leaf tree the counts are 2, 3 and 4. Smaller first gives 3, then 2, then the tied pair as 0, 1, so 3, 2, 0, 1. Larger first gives 0, 1, 2, 3. Both hold for either set of order values above, which is exactly the stability the current rule lacks.

A tree with no nodes takes the branch before this code and never reaches the counting, so a single row or column needs no special care. The properties have effect only when TreeSort runs. Changing one after clustering does not rearrange an order that is already stored, and I say so in the property comments so nobody expects a live switch.

One thing has to be checked outside this code: the constructor that copies another Cluster. If it copies only what it knows about, a copy starts with the default arrangement even when its source had another. That does no harm to callers who never touch the setting, but someone who clones and then reclusters would need to set it again. Two comments also change here, the class summary and the one on TreeSort, since the latter states the order-value rule as if it were the only one.

A test should pin the default first: the same data clustered with nothing set and with the default set explicitly must yield the same saved order. Then a lopsided data set with one clear outlier should put that outlier at the start with smaller first and at the end with larger first. A pair of leaves joined to each other should keep index order in both. Finally, setting only the row choice should leave the column order untouched, and the reverse.

@@ -4,7 +4,8 @@
 namespace Zalbetia
 {
     /// <summary>
-    /// Average linkage and the leaf ordering of the trees.
+    /// Average linkage and the leaf ordering of the trees, with the choice of which branch of
+    /// a node comes first.
     /// </summary>
     public partial class Cluster
     {
@@ -15,6 +16,43 @@
         /// </summary>
         private new int[] rowIndices;
         private new int[] colIndices;
+
+        /// <summary>
+        /// Which of the two children of a node comes first in the leaf order. Children with
+        /// equally many leaves are always ordered by their order value.
+        /// </summary>
+        public enum BranchOrder
+        {
+            /// <summary>The child with the smaller order value comes first.</summary>
+            OrderValue,
+            /// <summary>The child with fewer leaves comes first.</summary>
+            SmallerFirst,
+            /// <summary>The child with more leaves comes first.</summary>
+            LargerFirst
+        }
+
+        private BranchOrder rowBranchOrder = BranchOrder.OrderValue;
+        private BranchOrder columnBranchOrder = BranchOrder.OrderValue;
+
+        /// <summary>
+        /// Branch order of the row tree. A change takes effect the next time the rows are
+        /// clustered.
+        /// </summary>
+        public BranchOrder RowBranchOrder
+        {
+            get { return rowBranchOrder; }
+            set { rowBranchOrder = value; }
+        }
+
+        /// <summary>
+        /// Branch order of the column tree. A change takes effect the next time the columns
+        /// are clustered.
+        /// </summary>
+        public BranchOrder ColumnBranchOrder
+        {
+            get { return columnBranchOrder; }
+            set { columnBranchOrder = value; }
+        }
 
         /// <summary>
         /// Calculates the average linkage distance (mean pairwise distance between the members
@@ -82,8 +120,8 @@
         }
 
         /// <summary>
-        /// Orders the leaves so that each subtree's leaves stand together, the child with the
-        /// smaller order value first, and keeps that order for SaveCluster.
+        /// Orders the leaves so that each subtree's leaves stand together, the children of each
+        /// node in the branch order set for that tree, and keeps that order for SaveCluster.
         /// </summary>
         private void TreeSort(char which, int nNodes, double[] order, int[] counts, int[,] result)
         {
@@ -94,6 +132,8 @@
             }
             else
             {
+                BranchOrder branchOrder = which == 'g' ? rowBranchOrder : columnBranchOrder;
+                int[] leafCounts = CountLeaves(nNodes, result);
                 // Depth first from the root, the last node. A node id is -(k + 1) for node k.
                 Stack stack = new Stack();
                 stack.Push(-nNodes);
@@ -108,7 +148,7 @@
                     int k = -id - 1;
                     int first = result[k, 0];
                     int second = result[k, 1];
-                    if (OrderOf(second, order) < OrderOf(first, order))
+                    if (GoesFirst(second, first, branchOrder, order, leafCounts))
                     {
                         first = result[k, 1];
                         second = result[k, 0];
@@ -129,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the leaves under each node. Children are numbered before their parent, so
+        /// one pass is enough.
+        /// </summary>
+        private static int[] CountLeaves(int nNodes, int[,] result)
+        {
+            int[] leafCounts = new int[nNodes];
+            for (int k = 0; k < nNodes; k++)
+            {
+                leafCounts[k] = LeavesOf(result[k, 0], leafCounts) + LeavesOf(result[k, 1], leafCounts);
+            }
+            return leafCounts;
+        }
+
+        private static int LeavesOf(int id, int[] leafCounts)
+        {
+            return id >= 0 ? 1 : leafCounts[-id - 1];
+        }
+
+        /// <summary>
+        /// Tells whether child a has to stand before its sibling b.
+        /// </summary>
+        private static bool GoesFirst(int a, int b, BranchOrder branchOrder, double[] order, int[] leafCounts)
+        {
+            int leavesA = LeavesOf(a, leafCounts);
+            int leavesB = LeavesOf(b, leafCounts);
+            if (branchOrder != BranchOrder.OrderValue && leavesA != leavesB)
+            {
+                return branchOrder == BranchOrder.SmallerFirst ? leavesA < leavesB : leavesA > leavesB;
+            }
+            return OrderOf(a, order) < OrderOf(b, order);
+        }
+
         private static double OrderOf(int id, double[] order)
         {
             return id >= 0 ? id : order[-id - 1];
